When initialisation is given a package name that is not in the settings, it throws, yet the hub goes on reporting that name as the active package. Switching to an unknown package also logs that the package changed before throwing. A rejected name should never become active or be announced as a change. The exception and all message texts should stay the same, with the change message following acceptance.

InternalInit writes packageName into m_PackageType before anything has checked it, logs the Init line, and only then calls ChangePackageType, which can throw MARException for an unknown package. The throw leaves wasInit false, but nothing undoes the assignment. ChangePackageType has a milder form of the same fault: it logs "Package type changed to ..." first and asks ChangePackageIfValid afterwards. Both places treat the requested name as settled while it is still only a request. This matters because other code builds on the active name: the catalog utility puts it into resource paths, and the bundle supervisor lowercases it for its own use.

ChangePackageIfValid already does the right thing, since it assigns m_PackageType only inside the branch where a package name equals the request. The early assignment in InternalInit is therefore redundant for a good name and wrong for a bad one, so I drop it and let the Init message print the packageName argument. I prefer this to saving the old name and restoring it in a catch block, which would keep two writers of the field and need care about which exceptions count as a rejection. I also put a short comment at the remaining assignment, so the early write does not creep back in.

In ChangePackageType I call the check first and log once it has returned. The else branch with its LogError cannot run, because an invalid name throws instead of returning false, so I remove it and the surrounding if. Turning that branch into a live error log would give users a second report next to the exception, which is not wanted here. The summary on ChangePackageIfValid mentions that branch, so it has to change too. The cache clear, the second PackageTypeChanged call and the sprite refresh keep their order.

Take a first Init with "Premum" where only "Premium" exists. Now, m_PackageType ends as "Premum" and the log holds "Init(Premum)" and "Package type changed to Premum" before the exception. Afterwards, m_PackageType keeps whatever it held before, probably null on a first start, and only the Init line is logged. With "Premium" active, ChangePackageType("Premum") already leaves the field alone but announces a change; afterwards it just throws. A valid "Premium" gives the same name and the same two messages as before.

One effect on the accepted path is visible to log listeners: the change message now arrives after the check, so anything the bundle loader logs while reacting inside ChangePackageIfValid comes ahead of it. I accept that, as the message then describes something that has happened. Tests should pin that a rejected Init throws MARException and leaves the active name untouched, that a rejected switch logs no change message, and that a corrected Init after a failed one succeeds, since wasInit is still false.

@@ -100,9 +100,9 @@
                 // reach the user.
                 userCallbacks = callbacks;
                
-                m_PackageType = packageName;
-                MARLogger.Log(MARHUB_LOGGER_CONTEXT, "Init(" + m_PackageType + ")");
-                // Throws MARException for an unknown package, which leaves wasInit false.
+                MARLogger.Log(MARHUB_LOGGER_CONTEXT, "Init(" + packageName + ")");
+                // Sets the active package once the name is accepted. Throws MARException for an
+                // unknown package, which leaves wasInit false and the active package unchanged.
                 ChangePackageType(packageName);
             }
         }
@@ -236,30 +236,24 @@
         /// </summary>
         public static void ChangePackageType(string packageName)
         {
+            // Throws for an unknown name, so a rejected change is never logged as done.
+            ChangePackageIfValid(packageName);
             MARLogger.Log(MARHUB_LOGGER_CONTEXT, "Package type changed to " + packageName);
-            if (ChangePackageIfValid(packageName))
-            {
-                // Clear the resource loader cache.
-                ResourceLoader.ClearCache();
-                // Runs PackageTypeChanged a second time; ChangePackageIfValid has already called
-                // it.
-                if (!isBundleLoaderNull)
-                {
-                    bundleLoader.PackageTypeChanged();
-                }
-                // Will also update the assets.
-                SpriteSubstituter.RefreshAllAssets();
-              
-            }
-            else
-            {
-                MARLogger.LogError(MARHUB_LOGGER_CONTEXT, "Package name '" + packageName + "' is not a valid name");
-            }
-        }
-
-        /// <summary>
-        /// Never returns false. An invalid name throws, so the error branch in ChangePackageType is
-        /// not reached.
+
+            // Clear the resource loader cache.
+            ResourceLoader.ClearCache();
+            // Runs PackageTypeChanged a second time; ChangePackageIfValid has already called
+            // it.
+            if (!isBundleLoaderNull)
+            {
+                bundleLoader.PackageTypeChanged();
+            }
+            // Will also update the assets.
+            SpriteSubstituter.RefreshAllAssets();
+        }
+
+        /// <summary>
+        /// Never returns false. An invalid name throws and leaves the active package unchanged.
         /// </summary>
         internal static bool ChangePackageIfValid(string changeRequest)
         {
@@ -269,6 +263,7 @@
             {
                 if (packages[i].name.Equals(changeRequest))
                 {
+                    // The only place that sets the active package, so it always holds a valid name.
                     m_PackageType = changeRequest;
 
                     if (m_BundleLoader != null)
